Paged request screens must do their own page arithmetic today. The data contract has one call for a slice of a user's incoming requests and a separate call for the matching count. Any screen that wants a pager has to make both calls, divide the count by the page size itself and handle the leftover partial page. A page size of zero or less is never caught. I want every data service implementation to give page totals, and a slice together with its totals, for the same filters. Bad page sizes should be rejected before any call to the data source.

The interface pairs two members for the inbox. incomingRequests takes userID, selectedStatus, page, PageSize and type and returns one slice as a List<Requests>. incomingRequestsNo takes the same user, status and type filters but no paging arguments and returns a plain int. Its summary says the count "can drive page totals for that list". Nothing in the contract computes those totals, though. Every caller that draws a pager has to turn the count into a number of pages by itself.

That arithmetic is easy to get slightly wrong. Plain integer division drops the last partial page: 45 requests at a PageSize of 20 gives 2, not 3. A page size of 0 ends in a DivideByZeroException somewhere in screen code, after a round trip to the data source has already been spent. A negative page size gives a negative page count without any complaint. Nothing stops each screen from handling these cases differently.

The obvious home for a page count would be a new interface member. But DataService implements IDataService, and any new abstract member would stop that class from compiling until someone writes a body for it. The helper also needs nothing an implementation knows that the interface does not already expose. It only combines incomingRequests and incomingRequestsNo.

A C# 8 default interface method would avoid breaking the implementer, but it ties the contract to a newer language and runtime feature that nothing else in this declaration uses. So I am putting the helpers in a static class of extension methods in the same namespace and the same file, built on IDataService. Every implementation gets them for free. Existing callers of the interface members see no difference, and DataService compiles unchanged.

I am adding two public helpers. The first returns the page count for given filters and a PageSize. The second returns a tuple of the requested slice, the total and the page count, so one awaited call fills both the list and the pager. The contract already returns a named tuple from WorkflowSetup, so a named tuple fits the file's style and needs no new model type. I am naming the helpers after incomingRequests with its camel-case start, and keeping the PageSize parameter spelled as the interface spells it, so they read as siblings of the members they wrap.

The page count uses total / PageSize plus one when total % PageSize is not zero. The familiar (total + PageSize - 1) / PageSize would overflow for totals close to int.MaxValue. A total of zero or less returns 0 pages rather than a negative or odd value. That way a data source that reports -1 for "unknown" does not produce a nonsense pager.

Both helpers check PageSize before calling the service. A value of zero or below throws ArgumentOutOfRangeException naming PageSize and carrying the bad value. The check has to come first, so that an invalid call costs no round trip. The private PageCount routine repeats the check, which keeps it safe on its own. This needs `using System;`, which the file does not have yet. I am adding it alongside the two existing usings.

I am deliberately leaving the meaning of page alone. The interface never says whether the first page is 0 or 1, and the implementation decides that. The slice helper passes page straight through to incomingRequests. The page count never depends on the page base, so neither helper needs to guess. The same holds for type: it is passed through as it stands, null included, exactly as a direct call would pass it.

The slice helper awaits the two calls one after the other and does not start them together. Nothing here says an implementation is safe to call concurrently, since both calls may share one HTTP client or one token. Staying sequential matches how a screen would make the calls today. The count and the slice may disagree if requests arrive between the two calls, just as they can now. The tuple does not pretend to be a consistent snapshot.

Some worked examples. With 45 matching requests and a PageSize of 20, a screen doing its own division today gets 2 pages and cannot reach the last 5 items. The new page count gives 45 / 20 = 2, and 45 % 20 = 5 is not zero, so 3 pages. With 40 requests it gives exactly 2, and with 0 requests it gives 0. With a PageSize of 0, today's caller fails with a divide-by-zero after fetching the count. The helpers now throw ArgumentOutOfRangeException on PageSize before incomingRequestsNo is ever called.

The comments need matching updates. The file header lists what the contract holds and should mention that the paging helpers sit beside the interface. The incomingRequests summary should point to the combined helper. The incomingRequestsNo summary still says its count can drive page totals, which is still true, but it should now say that the extension computes them instead of leaving that to the caller. No existing member's signature, name or comment meaning changes otherwise.

A test should use a fake IDataService whose incomingRequestsNo returns a fixed number. It should pin down 45 at 20 giving 3, 40 at 20 giving 2, 0 giving 0, a negative total giving 0, and int.MaxValue at 1 giving int.MaxValue without overflow. It should check that PageSize of 0 and -5 throw ArgumentOutOfRangeException with ParamName "PageSize", and that the fake records no call at all. For the slice helper, it should check that page, PageSize, type, userID and selectedStatus reach incomingRequests unchanged, and that the tuple carries the fake's list, its count and the derived page count.

@@ -4,8 +4,10 @@
  * one group per service. Each service group inserts, opens and in some cases validates one request
  * type or fetches its lookup lists. Every Insert method takes a model and returns a string. The
  * read-only services for salary slips, leave history, leave balance and attendance take a model of
- * the same type they return.
+ * the same type they return. Paging helpers for the incoming-request inbox sit beside the
+ * interface as extension methods, so every implementation gets them without new members.
  */
+using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -35,12 +37,14 @@
         #region Requests
         /// <summary>
         /// Paged listing where page and PageSize select one slice; selectedStatus and type filter
-        /// the user's incoming requests.
+        /// the user's incoming requests. DataServiceExtensions.incomingRequestsPage returns the
+        /// same slice together with its total and page count.
         /// </summary>
         Task<List<Requests>> incomingRequests(int userID, int selectedStatus, int page, int PageSize, string type);
         /// <summary>
         /// Takes the same user, status and type filters as incomingRequests but no paging
-        /// arguments, so its count can drive page totals for that list.
+        /// arguments, so its count can drive page totals for that list;
+        /// DataServiceExtensions.incomingRequestsPageCount turns it into a number of pages.
         /// </summary>
         Task<int> incomingRequestsNo(int userID, int selectedStatus, string type);
 
@@ -132,4 +136,52 @@
         Task<string> InsertAttendanceRequest(TrxAttendance model);
         #endregion
     }
+
+    /// <summary>
+    /// Paging helpers built only on the incoming-request members of IDataService, so every
+    /// implementation gets them without adding members of its own.
+    /// </summary>
+    public static class DataServiceExtensions
+    {
+        /// <summary>
+        /// Number of pages of size PageSize needed to show every incoming request matching the
+        /// same user, status and type filters; zero when nothing matches.
+        /// </summary>
+        public static async Task<int> incomingRequestsPageCount(this IDataService service, int userID,
+            int selectedStatus, int PageSize, string type)
+        {
+            CheckPageSize(PageSize);
+            int total = await service.incomingRequestsNo(userID, selectedStatus, type);
+            return PageCount(total, PageSize);
+        }
+
+        /// <summary>
+        /// Fetches one slice of the incoming requests together with the total count and page
+        /// count for the same filters, so a paged screen can fill its list and its pager from
+        /// one call. The page argument is passed through unchanged.
+        /// </summary>
+        public static async Task<(List<Requests> requests, int total, int pageCount)> incomingRequestsPage(
+            this IDataService service, int userID, int selectedStatus, int page, int PageSize, string type)
+        {
+            CheckPageSize(PageSize);
+            List<Requests> requests = await service.incomingRequests(userID, selectedStatus, page, PageSize, type);
+            int total = await service.incomingRequestsNo(userID, selectedStatus, type);
+            return (requests, total, PageCount(total, PageSize));
+        }
+
+        static int PageCount(int total, int PageSize)
+        {
+            CheckPageSize(PageSize);
+            if (total <= 0)
+                return 0;
+            return total / PageSize + (total % PageSize == 0 ? 0 : 1);
+        }
+
+        static void CheckPageSize(int PageSize)
+        {
+            if (PageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize,
+                    "PageSize must be greater than zero.");
+        }
+    }
 }
